The IRE scale beside the video waveform always uses a whole-number label format. When the trace limits span only a few IRE, neighbouring labels round to the same number and the scale becomes unreadable. Narrow ranges should show one decimal place. Wider ranges should look as they do today.

Today the vertical scale gets nine divisions between the top and bottom of the trace limits rectangle, and its label format is always a FormatAttribute of "0". That is fine when one division covers several IRE. The label values are fractional anyway, but rounding them to whole numbers still gives distinct, increasing labels. Once a division is narrower than one IRE, which is plausible in the zoomed path that uses the SpectralTrace, rounding makes neighbours collide. Take a top of 5 and a bottom of 0. Each division is about 0.556 IRE, so the labels 5, 4.44, 3.89, 3.33 and so on print as "5", "4", "4", "3". The scale then repeats itself and stops telling the user anything.

I want the format to follow the actual division width. After TopValue, BottomValue and DivisionCount are set on mVScale, I divide the absolute difference between top and bottom by the division count. If the result is below 1.0, the format becomes "0.0". Otherwise it stays "0". Reading the values back from mVScale means the trace limits rectangle is not fetched a third time, and the test uses the same division count the scale actually draws with. I keep both format strings as named constants next to the scale font field, so the two choices sit side by side and are not buried as literals. One alternative is to always use "0.0", but that would add clutter to wide ranges such as 100 down to -40, which read well today. Another is to pick decimals from the trace type, but that would tie the format to the wrong thing. It is the range that matters, not the trace type.

Edge cases: I cast both values to double, so the calculation works whatever numeric type the scale properties use. An inverted range (bottom above top) gives the same width because of Math.Abs. A zero range gives a width of 0, which gets the decimal format and does no harm. DivisionCount is fixed at 9, so the division cannot divide by zero. Exactly 1.0 IRE per division keeps the integer format, because the labels are then distinct whole numbers.

A test should pin down both cases. Limits of 100 and -40 (about 15.6 per division) should keep "0". Limits of 5 and 0 (about 0.556 per division) should switch to "0.0".

@@ -37,6 +37,12 @@
 		/// </summary>
 		private VerticalScaleLabels mVScale = null;
 		private Font mScaleFont = null; 
+		/// <summary>
+		/// Label formats for mVScale: whole IRE normally, one decimal place once a division spans
+		/// less than one IRE so neighbouring labels do not round to the same text.
+		/// </summary>
+		private const string ScaleLabelFormat = "0";
+		private const string FineScaleLabelFormat = "0.0";
 
 		private WindowlessControl mRightFrame = null;
 		private Background mTraceBackground = null;
@@ -142,7 +148,17 @@
 			mVScale.Size = new Size(30, 0);
 			mVScale.ReferenceGrid = mTraceGrid;
 			mVScale.Transparent = true;
-			mVScale.LabelFormat = new FormatAttribute("0");
+			// With a division narrower than one IRE the integer format would print neighbouring
+			// labels alike, so such ranges get one decimal place.
+			double divisionSpan = Math.Abs((double)mVScale.TopValue - (double)mVScale.BottomValue) / mVScale.DivisionCount;
+			if (divisionSpan < 1.0)
+			{
+				mVScale.LabelFormat = new FormatAttribute(FineScaleLabelFormat);
+			}
+			else
+			{
+				mVScale.LabelFormat = new FormatAttribute(ScaleLabelFormat);
+			}
 			mVScale.Units = new UnitsAttribute("IRE", "IRE");
 
 			if(Settings.GetRawMeasurementsType() == AT2500RawMeasurementsType.VideoWaveForm)
